The menu item for opening an address treats everything it is given as a website. If it gets a mailto link, the description shows the raw link, with its scheme, subject field and percent-encoding, and off touchscreens the confirm text carries the arrow that stands for a website. We want to offer email contact through the same item. For a mailto link, players should read just the recipient's address, and the confirm text should carry no website arrow. A mailto link with no recipient can keep showing as it does today. Websites and items without an address must look exactly as they do now.

The description is built from the localised text, a double new line and the url wrapped in blue, and then "https://" is removed from the whole string. That removal is the only tidying an address gets. It suits a website, but it does nothing for a mailto link, so the player sees the link's syntax instead of something to read or copy down. The confirm text has the same bias, and its comment admits it: it assumes that what is being opened is a website, and adds the arrow whenever the input device is not a touchscreen.

Take a localised description of "Write to us", an action text of "Send" and the url "mailto:name@domain?subject=Hi". Today the description ends in a blue "mailto:name@domain?subject=Hi", and with a gamepad or keyboard the button reads "Send ⇗". With the new lines the blue part is "name@domain" and the button reads "Send". For "https://domain/page" the blue part is "domain/page" both before and after, and the arrow stays, because a website goes through the same steps as it does now.

One alternative is to leave this to the callers through descriptionOverride. That replaces the whole description, so each caller would have to join the localised text and the address itself, and it would still not touch the arrow. Another is to chain a second Replace for "mailto:" next to the existing one. That is shorter, but it leaves the subject and the encoded characters on screen, and it would also eat the word out of the localised text. I prefer to work on the url alone, before it is joined to anything.

Two places need to know whether the link is for mail, so I settle that once in the constructor, right where url is assigned, and keep it in opensMailApp. Recognising the kind from the url means the constructor's parameters stay as they are and nobody has to pass a flag that could contradict the link. URL schemes are case-insensitive, so the comparison ignores case, and it is ordinal so that the player's culture has no say in it.

A missing url has to stay harmless. The About category creates one of these items with a null url and supplies titleOverride and descriptionOverride instead. The constructor therefore checks HasLength before it looks at the prefix, and such an item simply counts as not being mail. AddressToShow then hands back url untouched, so even a null url without a description override reaches WrapAsBlue just as it does now. The override is still returned first and unaltered, for mail as for anything else.

For the recipient, I drop the prefix by its length, then cut at the first question mark, since that is where fields such as subject and body begin. Only after that do I decode percent-encoding. The order matters: an encoded question mark inside the address would otherwise turn into a separator and shorten it. So "mailto:a%3Fb@domain?subject=Hi" gives "a?b@domain". Several recipients separated by commas remain one string with their commas, which is still readable.

A mailto link may also leave the recipient empty, for instance "mailto:?subject=Hi". Cutting that down gives an empty string, and the description would end in a double new line with nothing after it. In that case I return the url as it is, which is what the player sees today. It is not pretty, but it is honest about what will open, and anyone who wants better wording there has descriptionOverride.

On a touchscreen the text arrow is already left out in favour of the external-link glyph, and I leave that alone: a mail app is just as much outside the game, so the glyph is not misleading. The link that gets opened should keep its subject and encoding, so url itself is never rewritten; only the displayed form is derived from it. I expect the opening call to pass url straight to the system, which normally handles mailto links, but that still has to be checked on each platform. The header comment speaks only of a web address and the browser, so it needs to mention mail too.

Tests should pin down the description for a plain mailto link, one with a subject, one with an upper-case scheme, one with an encoded character and one without a recipient. For the confirm text, a mailto link should give the bare action text on any device, while a website gives the arrow only off touchscreens. A null url with a description override should still construct and return that override, and a website's description should match the present text exactly.

@@ -1,6 +1,8 @@
 /*
- * Menu item that shows localised text about a web address and opens it in the system browser when
- * confirmed. Optional public overrides can replace the title, right panel title and description.
+ * Menu item that shows localised text about a web or email address and opens it when confirmed: a
+ * website in the system browser, a mailto link in the system's mail app. A mailto link is shown as
+ * its plain recipient, without the scheme, subject or other fields.
+ * Optional public overrides can replace the title, right panel title and description.
  * Without a URL it shows no confirm button and does nothing when executed.
  */
 using StringBuilder=global::System.Text.StringBuilder;
@@ -8,7 +10,13 @@
 
 namespace Tallowmere2{
 	public class Action_OpenURL : Action{
+		const string mailtoPrefix="mailto:";
+
 		string url;
+		/// <summary>
+		/// True when url is a mailto link, which is meant for a mail app instead of a browser.
+		/// </summary>
+		bool opensMailApp;
 		LanguageString languageString_title;
 		LanguageString languageString_description;
 		LanguageString languageString_action;
@@ -24,6 +32,8 @@
 
 	 	public Action_OpenURL( string newUrl, LanguageString newLanguageString_title, LanguageString newLanguageString_description, LanguageString newLanguageString_action, Sprite newSprite_afterDescription ){
 			url=newUrl;
+			// URL schemes are case-insensitive, so "MAILTO:" counts too.
+			opensMailApp=url.HasLength() && url.StartsWith( mailtoPrefix, global::System.StringComparison.OrdinalIgnoreCase );
 			languageString_title=newLanguageString_title;
 			languageString_description=newLanguageString_description;
 			languageString_action=newLanguageString_action;
@@ -46,9 +56,29 @@
 			if( descriptionOverride.HasLength() ){
 				return descriptionOverride;
 			}else{
-				return new StringBuilder(languageString_description.LocalisedString).AddDoubleNewLine().Add( url.WrapAsBlue() ).ToString().Replace("https://","");
+				return new StringBuilder(languageString_description.LocalisedString).AddDoubleNewLine().Add( AddressToShow.WrapAsBlue() ).ToString().Replace("https://","");
 			}
 		}}
+
+		/// <summary>
+		/// The address as the player reads it. A website is returned whole ( Description drops its
+		/// "https://" ); a mailto link is cut down to its recipient.
+		/// </summary>
+		string AddressToShow{get{
+			if( !opensMailApp )return url;
+
+			// Everything from the question mark on is fields such as the subject and body.
+			var recipient=url.Substring( mailtoPrefix.Length );
+			var fieldsStart=recipient.IndexOf( '?' );
+			if( fieldsStart>=0 )recipient=recipient.Substring( 0, fieldsStart );
+
+			// A mailto link may leave the recipient empty, and then there is no address to tidy up.
+			if( !recipient.HasLength() )return url;
+
+			// Decode last, so that an encoded question mark isn't mistaken for the start of the fields.
+			return global::System.Uri.UnescapeDataString( recipient );
+		}}
+
 		public override Sprite SpriteForLogoAfterRightDescription=>sprite_afterDescription;
 
 		public override byte TotalConfirmButtonsToShow{get{
@@ -62,8 +92,9 @@
 
 			// Touchscreens get the external-link glyph from ConfirmButtonTouchscreenGlyphProfile
 			// instead of the text arrow.
-			if( !game.systemPlayer.InputDevice.usesTouchscreen ){
-				// Assumes what we're opening is a website ( diagonal arrow up-right symbol, HTML code 0x21D7 )
+			// The text arrow stands for a website, so mailto links go without it.
+			if( !opensMailApp && !game.systemPlayer.InputDevice.usesTouchscreen ){
+				// Diagonal arrow up-right symbol, HTML code 0x21D7
 				sb.Add( " ⇗" );
 			}
 
